Double-clicking the left or right image on an imaging tab opens the well view. When a single channel is on display, that view holds only this channel's wavelength, and the only way to see every channel there is to switch the display to the overlay first and switch back afterwards. Holding Ctrl during the double-click should open the well view with all channels of that image, on either side, without touching what the tab displays. A plain double-click must keep its present result, and an individual tab must be able to opt out if Ctrl means something else there.

The two double-click handlers decide what the well view receives by asking one question: is the overlay selected on this side. If it is, the wavelengths of every channel in the data set go to ShowViewWellDialog. If it is not, the list holds one wavelength, that of the channel keyed by SelectedLeftImageChannel, and the right side follows the same rule with the min data set. The display state of the tab is therefore the only input to the decision.

That ties two separate wishes together. What I want to look at in the small image on the tab and what I want to open in the larger well view are not always the same. Somebody tuning one channel keeps that channel on display, and a quick look at all of them means leaving that state and restoring it later. The data set already carries every channel, and the branch that passes them all already exists, so what is missing is only a way for the user to ask for it at the moment of the double-click.

A modifier key suits this well because the request belongs to a single gesture and leaves no state behind. A checkbox or a property on the view model would need markup, storage and a decision about when it resets, and it would again be something to switch back. Flipping the overlay selection in code around the dialog would be worse, since it could redraw the tab and would have to be undone even if the dialog throws. Reading the keyboard touches neither the view model nor the display.

I choose Ctrl and test it as a flag within Keyboard.Modifiers instead of comparing the whole value. With an equality test, Ctrl and Shift held together would silently fall back to one channel, which would look like a missed key press. The mouse event arguments the handlers receive do not carry the modifier state, so the static Keyboard class is the natural source, and it sits beside MouseButtonEventArgs in System.Windows.Input, so no new import is needed.

The key test goes into a protected virtual method of its own, in the manner of the other overridable hooks of this base class. A tab that gives Ctrl another meaning on its images can return false there and keep today's behaviour. A small private method then combines the overlay state with that hook, so both sides apply one rule and cannot drift apart. It answers true straight away when the overlay is selected and consults the keyboard only otherwise.

Take a data set with three channels at 541, 577 and 616, with the 577 channel on display on the left. Today a double-click opens the well view with 577 alone, and holding Ctrl makes no difference, because the condition looks only at IsLeftImageOverlaySelected, which is false. Afterwards the plain double-click still passes 577 alone, while Ctrl plus double-click takes the first branch and passes 541, 577 and 616 in the order in which the data set enumerates its channels.

With the overlay selected the outcome is the same before and after: all three wavelengths, with or without Ctrl. I deliberately do not let Ctrl mean the reverse in that state, that is, narrow an overlay down to one channel. While the overlay is on display there is probably no meaningful single selected channel, and looking one up by key could then fail. A data set with only one channel is harmless too, since all channels and the one on display are the same list of one value.

Compatibility is simple. The signatures of both handlers stay as they are, and the tabs that forward their image double-clicks to ProcessLeftImageDoubleClick and ProcessRightImageDoubleClick pick up the gesture without any change of their own. The one difference a user can notice is that a double-click with Ctrl held, which until now behaves like a plain one, opens more channels. Whether any tab already attaches a meaning to Ctrl on its images still has to be checked; if one does, the hook is the place to settle it.

Two comments need attention. The one in the left handler says that a one-element list is used whenever the overlay is not selected, which becomes untrue once Ctrl counts as well, so it has to name both conditions. The description at the top of the class covers the imaging buttons and the well-browse methods but not the double-click, so the gesture deserves a sentence there.

A test should derive a control whose hook returns a fixed value, so that no real keyboard is involved. It should pin four combinations per side: overlay off with the hook false gives the single wavelength, and the other three give the full set. A check that the selected channel and the overlay state are unchanged after the dialog closes would guard the promise that the tab's display is left alone. The flag test itself is best tried by hand, with Ctrl alone and with Ctrl plus Shift.

@@ -6,8 +6,10 @@
  * acquisitions through the Process*ImageButtonClick methods. These run the settings and instrument
  * validation hooks, execute the action under a progress dialog, and refresh the matching image
  * display. The well-browse methods share one popup resource and switch the view model between
- * max-intensity and min-intensity selection. Dispose clears the DataContext and then calls the
- * overridable view-model cleanup and the DoDispose hook, in that order.
+ * max-intensity and min-intensity selection. The Process*ImageDoubleClick methods open the well
+ * view with the channel on display, or with every channel when the overlay is selected or the user
+ * holds Ctrl. Dispose clears the DataContext and then calls the overridable view-model cleanup and
+ * the DoDispose hook, in that order.
  */
 using SoftMaxPro.Readers.SettingsModel;
 using SoftMaxPro.Readers.SettingsUI;
@@ -191,6 +193,17 @@
             return SoftMaxPro.LMBPlugIn.Properties.Resources.ImageRetrievalInProgressDialogText;
         }
 
+        /// <summary>
+        /// Tells whether the user asks, by holding Ctrl while double-clicking an image, for the
+        /// well view to open with every channel even though only one is on display. Subclasses can
+        /// override this when Ctrl has another meaning on their tab.
+        /// </summary>
+        protected virtual bool IsAllChannelsViewRequested()
+        {
+            // Only the Ctrl flag is tested, so Ctrl together with Shift or Alt counts as well.
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
         protected void OnUserCancel()
         {
             SettingsViewModel.SetCancel();
@@ -240,11 +253,12 @@
         {
             Window parentWindow = (sender as FrameworkElement).GetParentWindow();
 
-            // With the overlay selected, every channel's wavelength is passed, for example three
-            // channels give three wavelengths. Otherwise a one-element list holds the wavelength
-            // of the channel keyed by SelectedLeftImageChannel. The right-image version below
-            // follows the same rule using the min data set.
-            if (SettingsViewModel.IsLeftImageOverlaySelected())
+            // With the overlay selected, or with Ctrl held during the double-click, every
+            // channel's wavelength is passed, for example three channels give three wavelengths.
+            // Otherwise a one-element list holds the wavelength of the channel keyed by
+            // SelectedLeftImageChannel. The channel selection of the tab itself is not changed.
+            // The right-image version below follows the same rule using the min data set.
+            if (ShouldViewAllChannels(SettingsViewModel.IsLeftImageOverlaySelected()))
             {
                 double[] iWaveLengths = (SettingsViewModel.MaxImageDataSet).Channels.Select(it => it.Value.Wavelength).ToArray();
                 PellalinUIControlsHelper.ShowViewWellDialog(SettingsViewModel.MaxImageDataSet, parentWindow,
@@ -265,7 +279,8 @@
         {
             Window parentWindow = (sender as FrameworkElement).GetParentWindow();
 
-            if (SettingsViewModel.IsRightImageOverlaySelected())
+            // Ctrl opens every channel of the min data set, as it does for the max data set above.
+            if (ShouldViewAllChannels(SettingsViewModel.IsRightImageOverlaySelected()))
             {
                 double[] iWaveLengths = (SettingsViewModel.MinImageDataSet).Channels.Select(it => it.Value.Wavelength).ToArray();
                 PellalinUIControlsHelper.ShowViewWellDialog(SettingsViewModel.MinImageDataSet, parentWindow, iWaveLengths);
@@ -279,6 +294,20 @@
                                                                 SettingsViewModel.SelectedRightImageChannel].Wavelength
                                                         });
             }
+        }
+
+        /// <summary>
+        /// Decides for both images whether the well view gets every channel or only the one on
+        /// display.
+        /// </summary>
+        private bool ShouldViewAllChannels(bool isOverlaySelected)
+        {
+            // The overlay already shows every channel, so the user's request matters only when a
+            // single channel is on display.
+            if (isOverlaySelected)
+                return true;
+
+            return IsAllChannelsViewRequested();
         }
 
         protected void OnLeftWellBrowse(System.Windows.RoutedEventArgs e)
